The archive log always goes into a folder called Archive under the service directory, so it cannot be kept on a larger or separate drive. Let an optional ArchiveDirectory setting choose the location, absolute or relative to the service directory. Installations without it, or with it blank, must keep today's folder.

GetArchiveLoggerPath picks a base directory, normally the ServiceDirectory setting, or the current directory when that setting is absent and a debugger is attached. It then joins the literal "Archive" to that base. The result is what the device passes to Utilities.InitializeArchiveLog, so the archive location follows the service directory and nothing else. The only way to move it today is to change ServiceDirectory itself, and other code probably relies on that value too.

The method already reads its base from ConfigurationSettings with ContainsKey and the indexer, so a second, optional key read the same way fits best. A parameter on the method would push the choice onto the caller, which has no better source for it than those settings. I keep the Path.Combine call and only make its second argument variable. Path.Combine returns the second path alone when that path is rooted, and joins the two otherwise, so one call covers both absolute and relative values with no branch of my own.

With ServiceDirectory set to C:\Service and ArchiveDirectory set to E:\History, the present lines ignore the second setting and give C:\Service\Archive; the new ones give E:\History. With ArchiveDirectory set to Data\History, the result becomes C:\Service\Data\History. With no ArchiveDirectory at all, both versions give C:\Service\Archive.

A blank value needs care, because joining an empty string would return the service directory itself and mix archive files with everything else there. I treat empty, whitespace and non-string values as if the setting were absent. The base directory is still resolved first, so ServiceDirectory stays necessary outside a debugger even when the archive path is absolute. Archives already written stay where they are; changing the setting does not move them. The comment about creating the folder on first use has to stop calling it the Archive folder. Tests should pin down the absent, blank, relative and absolute cases, and check that the chosen folder exists afterwards.

@@ -1024,15 +1024,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the archive folder. The optional ArchiveDirectory setting chooses it: an
+        /// absolute path is used as it is, and a relative one is placed under the base directory
+        /// picked below. When the setting is missing or blank, the folder is "Archive" under that
+        /// base directory.
+        /// </summary>
         public string GetArchiveLoggerPath()
         {
             // The current directory is used only when no ServiceDirectory setting exists and a
             // debugger is attached. In every other case, the ServiceDirectory setting is used.
             string logger_path = !(ConfigurationSettings.ContainsKey("ServiceDirectory") || !Debugger.IsAttached) ? Directory.GetCurrentDirectory() : (String)ConfigurationSettings["ServiceDirectory"];
 
-            logger_path = Path.Combine(logger_path, "Archive");
-
-            // The Archive folder is created on first use, so callers can write into the returned
+            string archive_folder = ConfigurationSettings.ContainsKey("ArchiveDirectory") ? ConfigurationSettings["ArchiveDirectory"] as string : null;
+
+            if (string.IsNullOrWhiteSpace(archive_folder))
+            {
+                archive_folder = "Archive";
+            }
+
+            // Path.Combine drops the base directory when archive_folder is an absolute path.
+            logger_path = Path.Combine(logger_path, archive_folder);
+
+            // The chosen folder is created on first use, so callers can write into the returned
             // path directly.
             if (!Directory.Exists(logger_path))
             {
